When the export builds its snapshot of the data sources behind the document's tables, trouble with a single table ruins the whole run. If one table's data source cannot be looked up or turned into a view, the export is abandoned, and every healthy table loses its entry too. Please make the export tolerate this: a failing table should be left out and reported in the log by name, while all other tables are still exported as they are today. If every table fails, an empty snapshot is acceptable. This matters because the tool runs without prompting, so users get no sign of the loss.

The loop in `ExecuteCore` does all the work for a table directly under the method's one `try`. It filters the tables with the related-table check, asks each for its data source, builds a `LiveDesignDataSourceExportView` and puts it into `dataSourceViews` under the table name. Nothing between a single table and the outer handler catches an exception, so the unit of failure is the whole export. The comment beside `Dictionary.Add` admits as much for a repeated key: it sends everything to the catch block.

Take three related tables named Assays, Plates and Results, where the lookup for Plates throws. Under the present lines Assays is already in the dictionary, the exception leaves the loop, Results is never looked at, and the entry for Assays is thrown away with the rest. Whatever snapshot an earlier run stored probably stays in place, since the writing step has to come after the loop. With the new lines the dictionary ends up holding Assays and Results, and the log gets one error whose text contains 'Plates' together with the exception.

The obvious small fix is a `try` around the loop body, but that is not enough here. The related-table check sits in a lazy `Where`, so it runs when the `foreach` asks for the next item, outside the body. An exception there would skip a handler placed in the body and end the enumeration as well, since it leaves the `foreach` itself. The check therefore has to move inside the guarded region, and the loop has to walk the plain `Tables` collection. That was the only LINQ call I know of in this class, so the `System.Linq` import goes with it.

I put the per-table work in a private static method, `AddDataSourceView`, which takes the table and the dictionary. I could instead nest a second `try` inside the loop, but the loop already sits inside a `try` and an `if`, and two handlers at different depths in one method are easy to misread. With the helper, one handler means "this table failed" and the other means "the export failed". Both catch `Exception`, which matches how the class already treats errors.

The skip rules stay as they are. A table that fails the check returns early without a log line, and a null data source adds nothing, also silently. Only an exception produces an error entry. For healthy documents the entries and their order are the same, because the same tables are visited in the same sequence and added with the same keys.

A repeated table name is a smaller variant of the same problem. If two tables were both called Assays, the second `Add` throws today and the export is lost. Because `Add` now sits inside the guarded method, the first table keeps its entry and the second is logged. I prefer that to the indexer, which would silently replace the first view. The document probably keeps table names unique anyway, so I do not go further than that.

There is one consequence to accept knowingly. If every related table fails, the loop now finishes normally with an empty dictionary, and an empty snapshot probably replaces the earlier one. I think that is right, since a snapshot should describe what this run could read, and the log names each table that is missing. Failures outside the per-table work, such as one while the finished dictionary is turned into text, still reach the outer handler and are not made partial by this. The header comment needs a few more words so that it states the narrower cost of a table failure.

A test should pin down three cases: a middle table whose lookup throws, a table for which the related-table check itself throws, and a document in which nothing fails. The first two should keep the neighbours on both sides and log one error naming the table; the third should give the same entries as before. The add-in registers the tool through its parameterless constructor, and that is untouched, so registration needs no change.

@@ -4,7 +4,8 @@
  * IsLiveDesignRelatedDataTable and yields a non-null data source becomes a
  * LiveDesignDataSourceExportView, keyed by table name. The tool is hidden, never prompts, and is
  * enabled only when the license manager reports the licensed function. Any exception is logged and
- * swallowed.
+ * swallowed; one raised while handling a single table costs only that table's entry, and the
+ * remaining tables are still exported.
  */
 namespace Seltezo.DataSource.LiveDesign
 {
@@ -15,7 +16,6 @@
     using Spotfire.Dxp.Framework.License;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Logger = log4net.ILog;
     using LogManager = log4net.LogManager;
@@ -52,6 +52,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the view of the table's data source to <paramref name="views"/>, keyed by table
+        /// name. Tables that are not related or have no data source are skipped. An exception is
+        /// logged with the table name and leaves that table out.
+        /// </summary>
+        private static void AddDataSourceView(DataTable table, Dictionary<string, LiveDesignDataSourceExportView> views)
+        {
+            try
+            {
+                if (!table.IsLiveDesignRelatedDataTable())
+                {
+                    return;
+                }
+
+                var dataSource = table.GetLiveDesignDataSource();
+                if (dataSource != null)
+                {
+                    // Dictionary.Add throws on a repeated key, so the first table of that name
+                    // keeps its entry.
+                    views.Add(table.Name, new LiveDesignDataSourceExportView(dataSource));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error while exporting the DataSource view of table '" + table.Name + "'", e);
+            }
+        }
+
         protected override void ExecuteCore(AnalysisApplication context)
         {
             try
@@ -63,17 +91,11 @@
                     context.Document.Data.Tables != null &&
                     context.Document.Data.Tables.Count > 0)
                 {
-                    foreach (var dt in context.Document.Data.Tables.Where(dt => dt.IsLiveDesignRelatedDataTable()))
+                    // The helper also decides whether a table is related: an exception from a filter
+                    // on the sequence would end the loop for the remaining tables.
+                    foreach (DataTable dt in context.Document.Data.Tables)
                     {
-                        var dataSource = dt.GetLiveDesignDataSource();
-                        if (dataSource != null)
-                        {
-                            var dataSourceView = new LiveDesignDataSourceExportView(dataSource);
-                            // Dictionary.Add throws on a repeated key, which would send the whole
-                            // export to the catch block.
-                            dataSourceViews.Add(dt.Name, dataSourceView);
-                        }
-
+                        AddDataSourceView(dt, dataSourceViews);
                     }
 
                 }
